The splash screen's progress bar measures nothing but a one-second timer. When it reaches 100%, the main scene is loaded in one blocking call, so the player looks at a full, frozen bar for as long as that load takes. The bar should reflect how far the main scene has actually loaded, and the scene should open once the bar is full. On fast devices the bar should still take about a second to fill, as now. On slow ones it should wait for the scene instead of claiming to be finished.

The bar in BarProgress is a clock. Each pass divides countTimer by loadTime, clamps the result at 1, writes it to the slider and the percent text, and adds Time.smoothDeltaTime. Nothing in that loop knows about the main scene. Only after the loop ends do the asset unload, the garbage collection and SceneManager.LoadScene("MainNew") happen.

So the order is backwards from what the player is told. The display says 100% before the expensive step begins, and LoadScene is the blocking form, so nothing on screen can move while the scene comes in. How long that lasts depends on the device and the scene, but the gap is built into the sequence.

The natural cure is to let the load run during the second the bar already spends on screen. SceneManager.LoadSceneAsync returns an AsyncOperation with a progress value, and allowSceneActivation lets me hold the finished scene back until I want it. Both belong to the engine API this class already uses, so nothing new has to be imported.

I considered keeping the timer as it is and merely swapping LoadScene for its asynchronous form at the end. That would remove most of the freeze, but the bar would still sit at 100% while the work goes on, which is the misleading part. I also considered showing the raw load progress alone. On a fast device that could flash from empty to full in a few frames, and the steady one-second fill would be lost.

What I settle on is a combination: countTimer still grows by the smoothed frame time, but it is capped at the loaded fraction multiplied by loadTime. With loadTime at 1, a fully loaded scene leaves the timer free to run up to 1, and a half-loaded one stops it at 0.5. The division that produces the fill stays as it is. The old clamp becomes unnecessary because the timer itself can no longer pass loadTime.

Unity needs one piece of care here. While activation is disallowed, the operation's progress stops at 0.9 and does not reach 1. If I compared the raw value with 1, the loop would never end. I therefore divide by a named constant of 0.9 and clamp, so a held scene that is ready counts as 1 and the loop can finish.

Take a frame time of 0.25 seconds. The present lines show 0, 25, 50, 75 and 100 percent, then start loading. Under the new lines, if the scene is ready by the end of the first pass, the sequence is exactly the same, but the load is already behind us at 100. Now suppose the progress read after successive passes is 0.09, 0.36, 0.45 and then 0.9. The fractions are 0.1, 0.4, 0.5 and 1, so the timer goes 0.1, 0.35, 0.5, 0.75 and finally 1. The player sees 0, 10, 35, 50, 75 and 100 percent, where the present lines would show 75 at a moment when only half of the scene is in.

Overshoot also still works. With steps of 0.3 the present timer reaches 1.2 and the fill is clamped to 1; the new timer is capped at 1 before the division, so the last value shown is again 1. There is a cost in one awkward case: if progress stays at zero for a long while and then jumps to ready, the bar still needs its second to sweep up. That is roughly the load plus one second, about the sum that the timer followed by a load gives today, so I accept it in exchange for a bar that never leaps.

The unload and the collection have to move. Resources.UnloadUnusedAssets is itself an asynchronous operation, and Unity queues such operations behind a scene load that is being held. Leaving it after the loop would put it behind the very load I am holding. I run both calls just before the load starts, so the old memory is released before the new scene asks for its own. The side effect is that any hitch from the collection falls at 0 percent and not at 100.

I start the load inside the existing check on _loadingProgressBar, not in the database callback. A splash without a slider never loads the main scene today, and starting a held load there would leave one pending that nobody releases. The load also stays after database initialisation, because BarProgress is what OnDBInitFinish starts. Objects in the main scene do not wake until activation, which comes after the last full value is written, so their startup work still follows the bar.

If the scene name were missing from the build, LoadSceneAsync would return null and the line that holds activation would throw, leaving the splash at 0 percent. That is a build mistake that cannot open the main scene today either, so I add no special handling. The program creates this component under the canvas as a child named Splash, with no arguments, and that keeps working because no existing member changes its name or signature. Whether that host supports asynchronous scene loading still has to be checked.

A play-mode test should pin down three things: with a quick load the bar takes about one second and then the main scene becomes active; with a slow load neither the slider nor the text reaches 100 percent before the scene is ready; and the displayed value never goes backwards. It should also confirm that the main scene is not active while the bar is below full. The header comment describes a one-second bar that precedes the load, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup splash screen. It shows the version and starts an internet check. After a
  * version change it deletes matching files in the persistent data folder. It then initialises the
- * database and animates a one-second progress bar before loading the main scene. Start is a
- * coroutine, so its half-second wait delays database initialisation, and OnDBInitFinish is the
- * callback that starts the bar.
+ * database and loads the main scene in the background, behind a progress bar that follows the
+ * load and takes at least about one second to fill. The main scene opens once the bar is full.
+ * Start is a coroutine, so its half-second wait delays database initialisation, and
+ * OnDBInitFinish is the callback that starts the bar, which in turn starts the scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
 	[SerializeField] Text _version;
 
 	WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+	AsyncOperation sceneLoading;
 
+	private const string mainSceneName = "MainNew";
+
+	// Shortest time, in seconds, that the bar takes to fill.
 	private const float loadTime = 1;
+
+	// Unity stops a load at this progress until the scene is allowed to activate.
+	private const float sceneReadyProgress = 0.9f;
 
 	/// <summary>
 	/// Initialize services
@@ -69,33 +77,56 @@
 		StartCoroutine(BarProgress());
 	}
 	
+	/// <summary>
+	/// Start loading the main scene in the background without opening it yet
+	/// </summary>
+	void BeginSceneLoading()
+	{
+		// Clean up first: an unload requested after this point would queue behind the held load.
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+
+		sceneLoading = SceneManager.LoadSceneAsync(mainSceneName);
+		sceneLoading.allowSceneActivation = false;
+	}
+
 	void ChangeStatus(string status)
 	{
 		_loadingPercent.text = status;
+	}
+
+	/// <summary>
+	/// Loaded share of the main scene, from 0 to 1, where 1 means it is ready to open
+	/// </summary>
+	float GetSceneLoadFraction()
+	{
+		return Mathf.Clamp01(sceneLoading.progress / sceneReadyProgress);
 	}
 
 	IEnumerator BarProgress()
 	{
 		if (_loadingProgressBar != null)
 		{
+			BeginSceneLoading();
+
 			float countTimer = 0;
 			float currentFillAmount = 0;
 			while (currentFillAmount < 1)
 			{
-				// Fill is elapsed smoothed time over loadTime, clamped at 1. The loop ends right
-				// after the full value has been shown for one frame.
+				// countTimer never passes the loaded share of loadTime, so the fill cannot exceed 1
+				// and gets there only when the scene is ready. The loop ends right after the full
+				// value has been shown for one frame.
 				currentFillAmount = countTimer / loadTime;
-				if (currentFillAmount > 1)
-					currentFillAmount = 1;
 				yield return waitForEndOfFrame;
 				_loadingProgressBar.value = currentFillAmount;
 				ChangeStatus(currentFillAmount.ToString("P0"));
-				countTimer += Time.smoothDeltaTime;
+				// Advance with time, but wait for the scene when it loads slower than the bar fills.
+				float loadedTime = GetSceneLoadFraction() * loadTime;
+				countTimer = Mathf.Min(countTimer + Time.smoothDeltaTime, loadedTime);
 			}
 
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
-			SceneManager.LoadScene("MainNew");
+			// The scene is loaded by now, so let it replace the splash.
+			sceneLoading.allowSceneActivation = true;
 
 			Debug.Log("boop!");		
 		}
